ffmpeg prints non-finite results the way C's printf does: "inf", "-inf", "nan" and sometimes "-nan". PSNR of two identical inputs is a common case, where it reports psnr_avg:inf. The culture-invariant number parsing in Helpers rejects these words, so such a value is treated as unparsable and the result is lost. The parser should accept ffmpeg's spellings as the matching double values.

TryParseDouble is a thin wrapper. It calls double.TryParse with NumberStyles.Float and the invariant culture, then, when allowNegative is false, also requires value >= 0. The invariant culture knows only its own symbols for the non-finite values, "Infinity" and "NaN". ffmpeg's filters print their numbers through printf, which writes "inf" and "nan", with a sign where there is one. So "inf" returns false with value 0. A caller that reads a metric through this helper, such as the regex-matched value in the items code, probably drops the reading instead of recording a perfect score.

I want to recognise ffmpeg's spellings after the normal parse has failed. The normal path stays first and untouched, so every string that parses today gives exactly the same result. I use a small private table from spelling to double, keyed case-insensitively with StringComparer.OrdinalIgnoreCase. It covers "inf", "+inf", "-inf", "infinity" with both signs, "nan" and "-nan". The alternatives are worse. Special-casing inside the regex of each caller would spread the fix around. Swapping in a custom NumberFormatInfo would let me change only one symbol per value, and still would not cover "-nan". NumberStyles.Float allows surrounding whitespace, so I trim before the lookup to match. A null string skips the lookup.

The sign check stays as the final step and applies to both paths. With allowNegative false, "-inf" gives -∞, which fails value >= 0, so the method returns false. "nan" also returns false there, because NaN >= 0 is false. That is the same way "NaN" already behaves today, so the two spellings stay consistent. On failure, value is 0 as before: a failed TryParse leaves 0, and a failed TryGetValue leaves default(double). When the sign check rejects a value, value still holds the parsed number, exactly as now. The doc comment of TryParseDouble needs a sentence about the extra spellings.

Some examples. Today TryParseDouble("inf", out v) returns false with v = 0. Afterwards it returns true with v = +∞. " -INF " with allowNegative true gives true and −∞, and with allowNegative false it gives false. "0.5", "-0.021" and "-1" with allowNegative false behave as they do now, because double.TryParse handles them before the table is consulted. Tests should pin down "inf" → +∞ and "-nan" → NaN (checked with double.IsNaN). They should also check that "-inf" is rejected when allowNegative is false, that "infx" is still rejected, and that the existing START = -0.021 case is unchanged.

One consequence for callers is that a metric can now hold +∞. Code that averages values will then produce ∞ for the average. That is the honest value for identical frames, but any formatting or charting of such values still has to be checked separately.

@@ -28,6 +28,21 @@
         /// hold quoted parts and "=" (model=version=...).
         /// </summary>
         private static readonly Regex LavfiOptionRegex = new Regex(@"([:=])([A-Za-z_][\w-]*=(?:'[^']*'|[^:'\[\],;])*)", RegexOptions.Compiled);
+        /// <summary>
+        /// Spellings of non-finite numbers that ffmpeg prints through printf (psnr_avg:inf for
+        /// identical frames) and that the invariant culture does not parse.
+        /// </summary>
+        private static readonly Dictionary<string, double> NonFiniteSpellings = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "inf", double.PositiveInfinity },
+            { "+inf", double.PositiveInfinity },
+            { "-inf", double.NegativeInfinity },
+            { "infinity", double.PositiveInfinity },
+            { "+infinity", double.PositiveInfinity },
+            { "-infinity", double.NegativeInfinity },
+            { "nan", double.NaN },
+            { "-nan", double.NaN },
+        };
 
         /// <summary>
         /// Replaces {{name}} placeholders; names missing from vars stay as they are. With LAVFI an
@@ -92,11 +107,20 @@
         }
 
         /// <summary>
-        /// Culture-invariant parse; allowNegative false rejects values below zero.
+        /// Culture-invariant parse; allowNegative false rejects values below zero. The inf and nan
+        /// spellings of ffmpeg are also taken, in any case and with a sign.
         /// </summary>
         public static bool TryParseDouble(string s, out double value, bool allowNegative = true)
         {
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && (allowNegative || value >= 0);
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                if (s == null || !NonFiniteSpellings.TryGetValue(s.Trim(), out value))
+                {
+                    value = 0;
+                    return false;
+                }
+            }
+            return allowNegative || value >= 0;
         }
 
         public static List<string> Split(string s, char separator)
